The version probe in the four-argument `initialiseComm` is fragile in how it reads and parses the device's reply. It does one `Read` after a fixed one-second wait and then discards anything still arriving. A reply that comes in pieces can therefore lose its version, or come back with only part of it. The version token is also returned raw. A reply ending in a line break, or padded with spaces, yields a value like "1.4\r\n", or no match for LOADER at all. The probe should read the whole reply and return a clean version string. The return codes should stay as they are.

The four-argument `initialiseComm` opens the port, sets `ReadTimeout` to 1000, writes "W", sleeps for a second and makes exactly one `Read` into a 288-byte buffer. Straight after that it calls `DiscardInBuffer`. Whatever that single `Read` returned is all the parser ever sees. The parser splits on commas and compares each raw token, upper-cased, with "LOADER". When it finds it, it copies the next raw token into `o_sValue`.

There are two weaknesses here, and both hit the one value this overload exists to report. The first is timing. `Read` returns whatever is buffered at that moment, which can be fewer bytes than the device sends. The one-second sleep makes a short reply likely to be complete, but it guarantees nothing. A device that answers late, or a driver that hands data over in chunks, leaves the tail of the reply still arriving. `DiscardInBuffer` then throws that tail away. Suppose only "X,LOAD" has arrived when `Read` runs. No token equals "LOADER", `o_sValue` stays unchanged, and the method still returns 2, so the caller has no idea the version was missed. If "X,LOADER,1." has arrived, the caller gets "1." as the version.

The second weakness is that tokens are used exactly as they arrive. A device answering with a line "X,LOADER,1.4\r\n" makes `o_sValue` equal to "1.4\r\n". That string compares unequal to "1.4" and prints with a stray line break. A reply written with a space after each comma, such as "X, LOADER, 1.4", fails to match "LOADER" at all, because the token is " LOADER". Both are ordinary ways for a line-based protocol to be formatted, so the parser should not depend on the exact byte layout around the commas.

For reading, I want to keep the opening behaviour exactly as it is. The sleep and the first blocking `Read` with the 1000 ms timeout stay. If nothing at all arrives, that first `Read` throws, the inner catch returns 1, and the case where the request goes out but nothing usable comes back keeps its code. After that first `Read`, I keep collecting bytes while more keep arriving. I stop once the data read so far ends in a CR or LF, once the 288-byte buffer is full, or once the port has stayed quiet for a short grace period. That period is six polls of `BytesToRead` with a 20 ms sleep between them. Each time new bytes come in, the idle count resets. A further `Read` only runs when `BytesToRead` is above zero, so it should not block. I still catch `TimeoutException` around it and simply stop, so a race cannot turn a partly read reply into a failure. Other exceptions from a later `Read` propagate to the existing catch and give 1, which fits the documented "reply read fails".

I considered waiting for a line end and nothing else, but the code never states that the device terminates its reply. A device that sends "X,LOADER,1.4,Y" with no newline would then always stall until the read timeout. The idle grace handles that case at the cost of roughly 100 ms. The line-end check is only a shortcut that avoids even that wait when the reply clearly ends. I also considered simply lengthening the sleep. That slows every probe and still guarantees nothing, so I prefer reading until the data stops.

The worst case for total time is bounded. Each further `Read` adds at least one byte, the buffer holds 288 bytes, and each quiet spell costs at most about 100 ms before giving up. Only a device that dribbles one byte every 90 ms or so could stretch the probe to several seconds. That is no worse than the existing code silently dropping its reply.

When the whole reply was already buffered at the first `Read`, the new loop exits at once or after the short grace period. Either the data ends in a line end, the buffer is full, or the port is idle and the grace period runs out quickly. So for the common case, callers get the same bytes as today plus at most the short idle wait. `DiscardInBuffer` still runs afterwards and throws away anything beyond the 288 bytes or after the line end, as before.

For parsing, every token is trimmed with `Trim()` before it is compared or returned. That removes spaces, tabs, CR and LF at both ends. The comparison with "LOADER" stays case-insensitive through `ToUpper`, and the rule stays the same: the value is the token right after "LOADER". `o_sValue` is still left unchanged when "LOADER" is missing or is the last token, and the method still returns 2 either way. So "X,LOADER,1.4,Y" still gives "1.4", and now "X, LOADER ,1.4\r\n" gives "1.4" too. Inner characters are not touched. A token such as "1.4\r\nY" would come back as that whole string, as it does today. I accept that, because guessing how a multi-line reply should be split goes beyond what the code tells me about the protocol.

One case changes slightly. "X,LOADER\r\n" used to leave `o_sValue` alone because "LOADER\r\n" did not match. Now "LOADER" matches but is the last token, so `o_sValue` is still left alone. An empty token after "LOADER", as in "X,LOADER,\r\n", becomes "" instead of "\r\n". I think that is the honest answer for a device that reports an empty version.

I move both jobs into two private static helpers next to the overloads. `readReply` takes the port and the maximum size and returns the decoded ASCII string. `findLoaderVersion` takes that string and returns the version, or null when there is none. The overload keeps its structure, its catch blocks and its return codes, and only assigns `o_sValue` when the helper returns a value. Keeping the helpers private means no other file gains a new dependency, and both public overloads keep their signatures.

The comments have to follow. The inline note about "a single Read, which takes up to 288 bytes" would be false, so it now describes the first `Read` and the gathering after it. The example comment above the parsing now shows a spaced, line-ended reply. The summary of the overload and the header comment at the top of the file gain a sentence saying that the reply is gathered until it ends or stops arriving, and that tokens are trimmed. The bool overload never reads anything, so it is untouched.

As for callers, the call with board.Ports[1] still expects 2, and it still gets 2 whether or not the version is found. The "/dev/no-such-port" call still fails before any read and returns 0. The "/dev/null" call still fails on the first `Read`, which is unchanged, so it still returns 1.

A test should pin down a reply that arrives in two pieces, such as "X,LOAD" and then "ER,1.4\r\n" a few milliseconds later, and expect `o_sValue` to be "1.4". It should also check "X, loader , 2.0 " giving "2.0", "X,LOADER" leaving a preset value unchanged, and an immediate "X,LOADER,1.4,Y" still giving "1.4" with return code 2.

@@ -2,7 +2,8 @@
  * Finds the serial port names of one USB device by reading its enumeration key under
  * HKEY_LOCAL_MACHINE, then sets up and opens a SerialPort at 115200 baud, 8 data bits, no parity
  * and one stop bit. The port name found in the registry is passed as commport to either
- * initialiseComm overload. The int overload also sends "W" and reads back a comma-separated reply.
+ * initialiseComm overload. The int overload also sends "W" and reads back a comma-separated reply,
+ * gathering it until it ends a line or stops arriving, and trims each token before using it.
  */
 using System;
 using System.IO.Ports;
@@ -106,7 +107,9 @@
 
 		/// <summary>
 		/// Returns 0 if the port cannot be closed, configured or opened, 1 if the request write or
-		/// reply read fails, and 2 otherwise.
+		/// reply read fails, and 2 otherwise. The reply is gathered until it ends a line, fills the
+		/// buffer or stops arriving, and the version in o_sValue has surrounding spaces and line
+		/// ends trimmed.
 		/// </summary>
 		public static int initialiseComm(string commport, SerialPort sport, int whatfor, ref string o_sValue)
 		{
@@ -167,31 +170,20 @@
 
 					sport.ReadTimeout = 1000;
 					sport.Write(l_bteRequest, 0, l_bteRequest.Length);					
-					// The one-second wait lets the reply build up before a single Read, which
-					// takes up to 288 bytes.
+					// The one-second wait lets the reply build up before the first Read, which
+					// throws if nothing arrives within ReadTimeout. The rest of the reply, up to
+					// 288 bytes in all, is gathered while it keeps arriving.
 					System.Threading.Thread.Sleep(1000);
-					byte[] l_bteReceivedData = new byte[288];
-					int l_nRead = sport.Read(l_bteReceivedData, 0, l_bteReceivedData.Length);
-					string l_sData;
+					string l_sData = readReply(sport, 288);
 
 					sport.DiscardInBuffer();
 
-					l_sData = System.Text.Encoding.ASCII.GetString(l_bteReceivedData, 0, l_nRead);
-
-					// For "X,LOADER,1.4,Y", o_sValue becomes "1.4". It is left unchanged if
-					// "LOADER" is missing or is the last token.
-					string[] l_sTokens = l_sData.Split(',');
-					bool l_bFound = false;
-					foreach (string l_sValue in l_sTokens)
+					// For "X,LOADER,1.4,Y" or "X, LOADER ,1.4\r\n", o_sValue becomes "1.4". It is
+					// left unchanged if "LOADER" is missing or is the last token.
+					string l_sFound = findLoaderVersion(l_sData);
+					if (l_sFound != null)
 					{
-						if (l_bFound == true)
-						{
-							o_sValue = l_sValue;
-							break;
-						}
-
-						else if (l_sValue.ToUpper() == "LOADER")
-							l_bFound = true;
+						o_sValue = l_sFound;
 					}
 					// Returns 2 whether or not "LOADER" was found.
 					return 2;
@@ -207,5 +199,70 @@
 				return 0;
 			}			
 		}
+
+		/// <summary>
+		/// Reads a reply of at most i_nMax bytes. The first Read blocks for up to ReadTimeout and
+		/// throws if nothing has arrived. Further bytes are gathered while they keep coming, until
+		/// the data ends in a line end, the buffer is full or the port stays quiet for about 100 ms,
+		/// so a reply that arrives in pieces is read whole.
+		/// </summary>
+		private static string readReply(SerialPort sport, int i_nMax)
+		{
+			byte[] l_bteReceivedData = new byte[i_nMax];
+			int l_nRead = sport.Read(l_bteReceivedData, 0, l_bteReceivedData.Length);
+			int l_nIdle = 0;
+			while (l_nRead < l_bteReceivedData.Length)
+			{
+				byte l_bteLast = l_bteReceivedData[l_nRead - 1];
+				if (l_bteLast == (byte)'\r' || l_bteLast == (byte)'\n')
+				{
+					break;
+				}
+				if (sport.BytesToRead == 0)
+				{
+					// Give the rest of the reply a short while to arrive before settling on
+					// what has been read so far.
+					if (l_nIdle >= 5)
+					{
+						break;
+					}
+					l_nIdle++;
+					System.Threading.Thread.Sleep(20);
+					continue;
+				}
+				l_nIdle = 0;
+				try
+				{
+					l_nRead += sport.Read(l_bteReceivedData, l_nRead, l_bteReceivedData.Length - l_nRead);
+				}
+				catch (TimeoutException)
+				{
+					break;
+				}
+			}
+			return System.Text.Encoding.ASCII.GetString(l_bteReceivedData, 0, l_nRead);
+		}
+
+		/// <summary>
+		/// Returns the token after "LOADER" in a comma-separated reply, with spaces and line ends
+		/// trimmed from every token, or null if "LOADER" is missing or is the last token.
+		/// </summary>
+		private static string findLoaderVersion(string i_sData)
+		{
+			string[] l_sTokens = i_sData.Split(',');
+			bool l_bFound = false;
+			foreach (string l_sToken in l_sTokens)
+			{
+				string l_sValue = l_sToken.Trim();
+				if (l_bFound == true)
+				{
+					return l_sValue;
+				}
+
+				else if (l_sValue.ToUpper() == "LOADER")
+					l_bFound = true;
+			}
+			return null;
+		}
 	}
 }
